In the entity spawner window the trigger diameter can only be set by dragging one slider that covers 1 to 320 blocks, so landing on an exact size is fiddly. Let users also nudge the diameter up or down by 1 or 10 blocks with a click, never leaving that range through a nudge. The slider should work as before; the window may grow slightly taller to fit.

Today the only input for the diameter is a HorizontalSlider running from 1 to 320 in a control 350 units wide. That is barely more than one unit of width per block, before the thumb takes its share, so a tiny hand movement changes the value. Someone who has 47 and wants 48 has to drag and hope. The label shows the number but offers no way to correct it. The size matters, because the selection box is scaled from it in width and depth and the spawner keeps it as triggerDiameter.

I want four buttons, -10, -1, +1 and +10, on a row of their own under the slider. Squeezing them beside the slider would mean narrowing it, which makes dragging coarser still. A free text field is the other candidate, but it needs parsing and a decision about half-typed values, which is more than a nudge requires. The extra row takes height, so the window goes from 430 to 460; I expect that to be enough, though it still has to be checked on screen with the real skin.

The existing resize step should stay the only place where a new diameter takes effect. It compares newinput with es.triggerDiameter and, on a difference, calls SetPositionAndScale and stores the value. So the buttons only overwrite newinput, and that comparison moves below their row. The box and the spawner then stay in step however the value was chosen. The step is added to es.triggerDiameter instead of the slider result, so a click always counts from the stored size. The limits become constants shared by the slider and the buttons, which keeps the two inputs from drifting apart.

With a stored diameter of 47, a click on +1 gives 48, and the selection box is resized to 48 in width and depth; under the present lines that takes a precise drag. At 315, +10 is held to 320, and at 5, -10 is held to 1. At 320, +1 yields 320 again, the comparison finds no difference and nothing is resized. If a spawner ever carried a diameter above 320, any button would bring it to 320 or below, which is acceptable because the window offers no larger size anyway. When no button is pressed, newinput is exactly what the slider returned, so dragging gives the same results as now.

The window is switched on and off elsewhere through its ID, which does not change. What is worth pinning down is the arithmetic at both ends: 1 with -1, 5 with -10, 315 with +10 and 320 with +1, plus one ordinary step in the middle. This is immediate-mode drawing, so a check by hand is probably the practical route, confirming too that the box follows each click and that the last settings line still fits inside the taller window.

@@ -20,7 +20,15 @@
     /// </summary>
     private EntitySpawner es;
 
-    public GUIWindowWOPropsEntitySpawner(GameManager _gm) : base(ID, 580, 430, true) {
+    // Limits of the trigger diameter in blocks, shared by the slider and the step buttons.
+    private const int MinDiameter = 1;
+
+    private const int MaxDiameter = 320;
+
+    // One button is drawn for each entry, in this order.
+    private static readonly int[] diameterSteps = { -10, -1, 1, 10 };
+
+    public GUIWindowWOPropsEntitySpawner(GameManager _gm) : base(ID, 580, 460, true) {
         gameManager = _gm;
     }
 
@@ -43,7 +51,21 @@
         GUILayout.Space(5);
 
         // The slider gives 1 to 320, and the int cast cuts off any fraction.
-        var newinput = (int)GUILayout.HorizontalSlider((float)es.triggerDiameter, 1,  320, GUILayout.Width(350f));
+        var newinput = (int)GUILayout.HorizontalSlider((float)es.triggerDiameter, MinDiameter, MaxDiameter, GUILayout.Width(350f));
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(20);
+        GUILayout.Label("Change by Blocks", GUILayout.Width(180f));
+        GUILayout.Space(5);
+        foreach (var step in diameterSteps) {
+            // A click counts from the stored diameter and takes the place of the slider's value.
+            if (GUILayout.Button((step > 0 ? "+" : string.Empty) + step, GUILayout.Width(50f))) {
+                newinput = Mathf.Clamp(es.triggerDiameter + step, MinDiameter, MaxDiameter);
+            }
+        }
+        GUILayout.EndHorizontal();
+
         if (newinput != es.triggerDiameter) {
             // The selection box is resized to the diameter in width and depth and two more than
             // the spawner's height, offset by half that size from the spawner position, under the
@@ -53,7 +75,6 @@
             es.triggerDiameter = newinput;
         }
 
-        GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Space(20);
         GUILayout.Label("propWindow_entityspawner_class", GUILayout.Width(180f));
